In Step25, the pouring animation spells out the same dip four times inside OnClickSingle: turn the mould, lower it into the pot, play the liquid sound, reveal a chocolate piece. Only the angle and the piece name differ, yet any adjustment to a dip has to be repeated in four places, and missing one leaves the dips out of step with each other. Describe a dip once, so that OnClickSingle reads as a short sequence of dips. What the player sees and hears must stay exactly the same: order, angles, timings, sounds and revealed pieces.

OnClickSingle builds one DOTween sequence. After the opening half-second move to topPos, it has four stretches that are the same apart from two values. Each appends a half-second DORotate about z, a half-second DOMove to insidePos, and a callback that plays "Liquid hit.mp3" and activates one child of the mould. Each is followed by a half-second move back to topPos. The values that vary are the angle and the child name: 180 with chocolate1, 90 with chocolate2, 0 with chocolate4 and 270 with chocolate3.

The cause of the awkwardness is simply that the dip has no name of its own. Someone who wants a slower descent or another sound has to find four matching spots, and nothing complains if only three are updated. The two values that matter are also buried among tween calls, so the pairing of angle and piece is hard to check at a glance. That pairing is the one thing here that is easy to get wrong, because the pieces do not appear in numeric order.

I want a small private method that appends one dip to a given sequence, taking the mould, the angle, the dip position and the piece name. I considered a loop over angles and pieces instead. It would need either two parallel arrays or a little structure to hold the pairs, and the third and fourth dips reveal chocolate4 and then chocolate3, so the loop index could not stand in for the piece number. Four calls, each showing its angle next to its piece, say the same thing with less machinery.

The rise back to topPos stays in OnClickSingle. The opening move to topPos is the very same tween, so keeping all the hover moves together there shows the path as a plain alternation of hover and dip. It also means the new method only needs insidePos, not both positions. The cost is one repeated line between dips, which I find acceptable because it carries no per-piece detail. The method's comment should say that the caller brings the mould back up, so nobody assumes the rise is included.

Take the second dip. Today it appends a rotation to (0, 0, 90) over 0.5 s, a move to insidePos over 0.5 s, and a callback that plays the sound and activates chocolate2. With the new method, the call receives 90f and "chocolate2" and appends those same three items in the same order. For the third dip the angle is 0f, which still gives the vector (0, 0, 0), and the piece is chocolate4. The zero needs no special handling, since the rotation is still appended and still takes its half second.

Callback timing deserves some care. The sound path and the child lookup are resolved inside the callback today, when the dip lands and not when the sequence is built, and I keep both inside the lambda. Each call has its own parameters, so each lambda captures its own piece name; there is no shared loop variable that could leave every dip revealing the last piece. The lambda also captures go, exactly as the present ones do.

The total length must not move either. Each cycle is three half-second tweens, so the opening move and the four cycles come to 6.5 s both before and after. This matters beyond looks: the existing test taps bar1 to bar3 and waits 8.5 seconds after each tap, so an extra tween slipped into a dip could make it tap a mould too early. OnClickSingle keeps its public signature, since it is probably wired to the moulds' click events in the scene.

That tap-through run should pass as it stands, and it is the first thing to check. A sharper test would pin down the order in which the pieces become active on one mould, chocolate1, chocolate2, chocolate4, chocolate3, with the z angle at each reveal being 180, 90, 0 and 270. That would catch the only realistic slip in this refactor, a swapped angle or piece name in one of the four calls.

@@ -110,43 +110,19 @@
             var seq = DOTween.Sequence();
             seq.Append(go.transform.DOMove(topPos, 0.5f));
 
-            seq.Append(go.transform.DORotate(new Vector3(0f, 0f, 180f), 0.5f));
-            seq.Append(go.transform.DOMove(insidePos, 0.5f));
-            seq.AppendCallback(() =>
-                {
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"));
-                    go.transform.Find("chocolate1").gameObject.SetActive(true);
-                });
+            AppendDip(seq, go, 180f, insidePos, "chocolate1");
 
             seq.Append(go.transform.DOMove(topPos, 0.5f));
 
-            seq.Append(go.transform.DORotate(new Vector3(0f, 0f, 90f), 0.5f));
-            seq.Append(go.transform.DOMove(insidePos, 0.5f));
-            seq.AppendCallback(() =>
-                {
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"));
-                    go.transform.Find("chocolate2").gameObject.SetActive(true);
-                });
+            AppendDip(seq, go, 90f, insidePos, "chocolate2");
 
             seq.Append(go.transform.DOMove(topPos, 0.5f));
 
-            seq.Append(go.transform.DORotate(new Vector3(0f, 0f, 0f), 0.5f));
-            seq.Append(go.transform.DOMove(insidePos, 0.5f));
-            seq.AppendCallback(() =>
-                {
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"));
-                    go.transform.Find("chocolate4").gameObject.SetActive(true);
-                });
+            AppendDip(seq, go, 0f, insidePos, "chocolate4");
 
             seq.Append(go.transform.DOMove(topPos, 0.5f));
 
-            seq.Append(go.transform.DORotate(new Vector3(0f, 0f, 270f), 0.5f));
-            seq.Append(go.transform.DOMove(insidePos, 0.5f));
-            seq.AppendCallback(() =>
-                {
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"));
-                    go.transform.Find("chocolate3").gameObject.SetActive(true);
-                });
+            AppendDip(seq, go, 270f, insidePos, "chocolate3");
 
             seq.Append(go.transform.DOMove(topPos, 0.5f));
 
@@ -176,6 +152,21 @@
 
         }
 
+        /// <summary>
+        /// Appends one dip to seq: turn the mould to angle, lower it to insidePos, then play the
+        /// sound and reveal the named piece. The caller brings the mould back up afterwards.
+        /// </summary>
+        void AppendDip(Sequence seq, GameObject go, float angle, Vector3 insidePos, string pieceName)
+        {
+            seq.Append(go.transform.DORotate(new Vector3(0f, 0f, angle), 0.5f));
+            seq.Append(go.transform.DOMove(insidePos, 0.5f));
+            seq.AppendCallback(() =>
+                {
+                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"));
+                    go.transform.Find(pieceName).gameObject.SetActive(true);
+                });
+        }
+
         protected override void OnNextButtonClick()
         {
             GoStep("Eat");
